The daily-limited skill perks can be consumed when there is nothing to consume. GainDailyDiamond, UseMermaidNoVideo and UseTaskRefreshFree record a use even if the player does not own the skill or has no uses left today. A player who gains the skill later that day is then short-changed, and stored counts can drop below zero. The availability checks also trust a count left over from an earlier day. A consuming call with nothing available should leave the saved state alone and not flag it as modified, and each check should reflect today's allowance. Valid uses must keep working as now.

The daily perks come in pairs: a check that says whether the perk is available, and a method that consumes it. CanMermaidEffectWithoutVideo and CanRefreshTaskFree both start by looking the skill up and returning false when it is missing or not available. Their partners, UseMermaidNoVideo and UseTaskRefreshFree, never ask that question. They go straight to the timestamp and the count. So the two halves of each pair work from different rules, and the consuming half is the one that writes to saved data.

The clearest harm comes from consuming without owning the skill. Take a MERMAID_NOVIDEO parameter of 3, a last-use time on an earlier day and a player without the skill. UseMermaidNoVideo sees a new day, refills mermaidNoVideoAmount to 3, decrements it to 2 and stamps the current time. If the player gains the skill an hour later, the day no longer counts as new, so only 2 uses remain although none was ever legitimately taken.

With the ownership rule applied on both sides, the same call finds zero uses left and returns before touching anything. The last-use time still belongs to an earlier day, so once the skill is gained the check reads the parameter, sees 3 and answers true. The first real use then stores 2. That is the result I would expect from a perk described as three uses per day.

The second weakness is the unconditional decrement. Suppose taskFreeRefreshAmount is 0 and the last refresh was earlier today. UseTaskRefreshFree skips the refill and stores -1, and another call stores -2. The condition around the timestamp stops the time from advancing, but the count is already wrong and the user model is flagged as modified for a use that never happened. The mermaid version has no such condition, so it moves its timestamp as well.

The third mismatch is in the checks. Both return true as soon as the stored amount is positive, before looking at the day at all. If 2 uses are left from yesterday and the parameter now yields 0, the check says yes. The consuming method then notices the new day, refills to 0 and decrements to -1. The check has promised something that the consuming side does not have.

Under a shared rule, that example gives a consistent answer. On a new day the stored leftover is ignored and only the skill's parameter counts, so the check returns false and the consuming method does nothing. With an ordinary parameter such as 3 and a leftover of 2, the check still returns true and the first use still leaves 2, exactly as the present refill and decrement do.

GainDailyDiamond has the same gap in a simpler form. Its own comment says that it does not check the skill, and that stamping the time is what makes GetDailyDiamondRewards return 0 for the rest of the day. A call made before the skill is owned therefore uses up the day. Asking GetDailyDiamondRewards first, and returning when it yields nothing, is enough here because that perk has no count to maintain.

For the two counted perks I want one private helper that takes the effect type, the stored amount, the last-use time and the current time, and returns how many uses are left. GetDailyUsesLeft returns 0 for a missing or unavailable skill, takes the parameter on a new day and the stored amount otherwise, and never returns less than 0. The checks compare its result with zero, and the consuming methods store one less than it.

A narrower option is to call CanMermaidEffectWithoutVideo at the top of UseMermaidNoVideo, and likewise for the task refresh. That closes the ownership gap, but it keeps the day rule written out twice per perk, and it leaves the leftover problem in place unless the checks change too. It also reads the clock twice, once in the check and once in the method, so a call right at midnight could decide on one day and record another. Passing a single timestamp into the helper avoids that.

I keep the day test itself as it is: the current time must be later than the last use, and InSameNaturalDay must say the two differ. When the clock reads earlier than the last use, the stored amount applies, just as it does today. The stored fields keep their names and meanings, so existing saves load unchanged, and the next valid use writes the same kind of values as before.

Saves that already hold a negative count need no migration. Within the same day the helper turns -1 into 0, which matches the current behaviour, where only a positive amount makes the check succeed. On the next day the parameter replaces the stored amount entirely. A save where a use was recorded before the skill was gained stays one short for that day only, and I do not think that justifies any repair code.

Callers notice two things. A consuming call with nothing available becomes silent: no count change, no new timestamp and no SetDataModified. And a check on a new day can say false where a leftover used to make it say true, though only when the parameter grants nothing. The main UI shows a daily diamond amount from the skill, and it probably claims only after getting a positive reward, but that call order is worth confirming. LineChooseUI only asks IsRouteRefreshFree, which has no daily count.

The comments need attention too. The one in GainDailyDiamond says that the method does not check the skill, which stops being true. The one in UseTaskRefreshFree explains a timestamp condition that no longer has a purpose, because the method returns before reaching it when nothing is left. The description at the top should also say that the consuming methods act only when their check would pass, since anyone adding another daily perk will probably start from there.

Tests should pin down the pairing for both counted perks. With a parameter of 3 and a last use on an earlier day, three uses leave 2, 1 and 0, and a fourth changes neither count nor timestamp. Without the skill, a use leaves everything alone, and gaining the skill afterwards gives the full 3. A leftover of 2 with a parameter of 0 on a new day makes the check false. For diamonds, claiming without the skill must leave lastDiamondDailyAwardTime as it was.

@@ -6,7 +6,8 @@
  * UserSkillData on the user info. The check methods (GetDailyDiamondRewards,
  * CanMermaidEffectWithoutVideo, CanRefreshTaskFree) only read that state. Their consuming partners
  * (GainDailyDiamond, UseMermaidNoVideo, UseTaskRefreshFree) change it and flag the user model as
- * modified.
+ * modified, but only when the matching check would pass. With nothing available they leave the
+ * stored state as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
 
 	public void GainDailyDiamond()
 	{
+		// Without a reward to claim there is nothing to record. Stamping anyway would use up the
+		// day for a player who gains the skill later on.
+		if (GetDailyDiamondRewards() <= 0)
+		{
+			return;
+		}
 		// Stamping the current time is what makes GetDailyDiamondRewards return 0 for the rest of
-		// the day; this method does not check the skill itself.
+		// the day.
 		UserSkillData.lastDiamondDailyAwardTime = HEUtils.GetTimeStamp(false);
 		UserInfoModel.Instance.SetDataModified();
 	}
@@ -70,38 +77,21 @@
 
 	public bool CanMermaidEffectWithoutVideo()
 	{
-		UserSkill skill = SkillByEffect(ESkillEffectType.MERMAID_NOVIDEO);
-		if (skill == null || !skill.available)
-		{
-			return false;
-		}
-		// A count left over from today's refill takes precedence over the day check.
-		if (UserSkillData.mermaidNoVideoAmount > 0)
-		{
-			return true;
-		}
-		long timeStamp = HEUtils.GetTimeStamp(false);
-		// On a new day the stored count may still be 0, but this returns true because
-		// UseMermaidNoVideo refills the count on the first use of that day.
-		if (timeStamp > UserSkillData.lastMermaidNoVideoTime && !CommonFunc.InSameNaturalDay(UserSkillData.lastMermaidNoVideoTime, timeStamp) && (int)skill.GetParam(0) > 0)
-		{
-			return true;
-		}
-		return false;
+		long timeStamp = HEUtils.GetTimeStamp(false);
+		return GetDailyUsesLeft(ESkillEffectType.MERMAID_NOVIDEO, UserSkillData.mermaidNoVideoAmount, UserSkillData.lastMermaidNoVideoTime, timeStamp) > 0;
 	}
 
 	public void UseMermaidNoVideo()
 	{
 		long timeStamp = HEUtils.GetTimeStamp(false);
-		// The first use in a new day refills the count from the skill param and then decrements
-		// it. With a param of 3, the first use leaves 2 and two more uses that day leave 0. The
-		// timestamp moves to now on every call.
-		if (timeStamp > UserSkillData.lastMermaidNoVideoTime && !CommonFunc.InSameNaturalDay(UserSkillData.lastMermaidNoVideoTime, timeStamp))
-		{
-			UserSkill skill = SkillByEffect(ESkillEffectType.MERMAID_NOVIDEO);
-			UserSkillData.mermaidNoVideoAmount = (int)skill.GetParam(0);
-		}
-		UserSkillData.mermaidNoVideoAmount--;
+		// With a param of 3, the first use in a new day leaves 2 and two more uses that day leave
+		// 0. A further call changes neither the count nor the timestamp.
+		int usesLeft = GetDailyUsesLeft(ESkillEffectType.MERMAID_NOVIDEO, UserSkillData.mermaidNoVideoAmount, UserSkillData.lastMermaidNoVideoTime, timeStamp);
+		if (usesLeft <= 0)
+		{
+			return;
+		}
+		UserSkillData.mermaidNoVideoAmount = usesLeft - 1;
 		UserSkillData.lastMermaidNoVideoTime = timeStamp;
 		UserInfoModel.Instance.SetDataModified();
 	}
@@ -168,40 +158,42 @@
 
 	public bool CanRefreshTaskFree()
 	{
-		UserSkill skill = SkillByEffect(ESkillEffectType.TASK_FREE_REFRESH);
-		if (skill == null || !skill.available)
-		{
-			return false;
-		}
-		if (UserSkillData.taskFreeRefreshAmount > 0)
-		{
-			return true;
-		}
-		long timeStamp = HEUtils.GetTimeStamp(false);
-		// Same daily rule as the mermaid perk: true while uses remain today, or on a new day when
-		// the skill grants at least one.
-		if (timeStamp > UserSkillData.lastTaskFreeRefreshTime && !CommonFunc.InSameNaturalDay(UserSkillData.lastTaskFreeRefreshTime, timeStamp) && (int)skill.GetParam(0) > 0)
-		{
-			return true;
-		}
-		return false;
+		long timeStamp = HEUtils.GetTimeStamp(false);
+		return GetDailyUsesLeft(ESkillEffectType.TASK_FREE_REFRESH, UserSkillData.taskFreeRefreshAmount, UserSkillData.lastTaskFreeRefreshTime, timeStamp) > 0;
 	}
 
 	public void UseTaskRefreshFree()
 	{
 		long timeStamp = HEUtils.GetTimeStamp(false);
-		if (timeStamp > UserSkillData.lastTaskFreeRefreshTime && !CommonFunc.InSameNaturalDay(UserSkillData.lastTaskFreeRefreshTime, timeStamp))
-		{
-			UserSkill skill = SkillByEffect(ESkillEffectType.TASK_FREE_REFRESH);
-			UserSkillData.taskFreeRefreshAmount = (int)skill.GetParam(0);
-		}
-		UserSkillData.taskFreeRefreshAmount--;
-		// The last-refresh time only advances while the count stays at zero or above.
-		if (UserSkillData.taskFreeRefreshAmount >= 0)
-		{
-			UserSkillData.lastTaskFreeRefreshTime = timeStamp;
-		}
+		int usesLeft = GetDailyUsesLeft(ESkillEffectType.TASK_FREE_REFRESH, UserSkillData.taskFreeRefreshAmount, UserSkillData.lastTaskFreeRefreshTime, timeStamp);
+		if (usesLeft <= 0)
+		{
+			return;
+		}
+		UserSkillData.taskFreeRefreshAmount = usesLeft - 1;
+		UserSkillData.lastTaskFreeRefreshTime = timeStamp;
 		UserInfoModel.Instance.SetDataModified();
+	}
+
+	/// <summary>
+	/// Uses of a counted daily perk left at the given time, never below 0. The check and the
+	/// consuming method of a perk both go by this value, so they cannot disagree.
+	/// </summary>
+	private int GetDailyUsesLeft(ESkillEffectType effectType, int storedAmount, long lastUseTime, long timeStamp)
+	{
+		UserSkill skill = SkillByEffect(effectType);
+		if (skill == null || !skill.available)
+		{
+			return 0;
+		}
+		int usesLeft = storedAmount;
+		// The stored amount belongs to the day of the last use. On a new day the skill param
+		// replaces it, whatever was left over.
+		if (timeStamp > lastUseTime && !CommonFunc.InSameNaturalDay(lastUseTime, timeStamp))
+		{
+			usesLeft = (int)skill.GetParam(0);
+		}
+		return Math.Max(usesLeft, 0);
 	}
 
 	/// <summary>
